Some roads carry the player from one environment to another, for example from the city to the water or from a village to the city. Today that fact exists only in the spelling of member names, repeated across road shapes, road groups and random road types, and shapes have several numbered variants of the same crossing. Code that needs to know has to compare against every member itself and can easily miss one. It should be possible to ask any of these three values which crossing it stands for, if any, and get comparable answers. Existing members and their numbers must stay as they are.

The information wanted here is already in the enums, but only as text in identifiers. Enum_RoadTypeOfRandom has GuoDu_City2Water = 5 and GuoDu_Water2City = 6, and the road groups and shapes have members of their own for the same two crossings. Shapes also cover village and city in both directions, with four numbered variants each. Nothing relates these members to one another, so the compiler treats them as unrelated constants of three types.

That leaves the work to whoever asks. Player code compares a node's roadShape directly with a single member, Enum_RoadShape.TShape, and for a lone shape that reads well. For "is this a way out of the village" the same style needs four comparisons, and a forgotten fourth variant produces no error, just a road that behaves as if it were ordinary. So the place to record the grouping is next to the members themselves.

The answer needs a type of its own. Enum_RoadEnvironment names places, and a crossing is a pair of them with an order. Returning two environments through out parameters is possible, but then every non-crossing road needs a made-up environment to fill them, and callers have to compare two values where one would do. Reusing Enum_RoadTypeOfRandom doesn't work either, since it has no village crossings. I therefore add Enum_RoadCrossing with None, City2Water, Water2City, Village2City and City2Village, keeping the naming pattern the members already use.

None is explicitly 0, so an unset field of this type reads as "no crossing", which is the harmless reading. The type goes right after the environments, since it describes movement between them. Because it is a separate enum, it shifts no number in any existing one, and the EnumLength members keep counting exactly what they count today.

On top of that, each of the three enums gets an extension method called GetCrossing. Using one name throughout means a caller writes the same thing whether it holds a shape, a group or a random type, and the results can be compared directly. Each method sits in a small static class straight after its enum, so someone adding a crossing member has the mapping a few lines away. I leave prefab names out: code that has picked a prefab has probably already gone through a shape or a group, and this can be extended later if that turns out to be wrong.

For shapes it is tempting to write a range test from Village2City01 to Village2City04. That would be shorter, but the header itself warns that several of these enums are numbered implicitly and shift when a member is inserted. A shape slipped in between two variants would silently count as a crossing. A switch that names all eight village variants plus the two water ones is longer but doesn't depend on order. A new variant does still need a case, so the header comment says so.

Some concrete values. For Enum_RoadShape.City2Village03 there is nothing to ask today; the caller must know that this member and its three siblings mean the same thing. With the method, GetCrossing() returns Enum_RoadCrossing.City2Village, the same as for City2Village01. Enum_RoadTypeOfRandom.GuoDu_Water2City, whose value is 6, returns Enum_RoadCrossing.Water2City, whose value is 2, and the group member GuoDu_Water2City returns the same result.

Those numbers also show why nobody should cast between the types. Enum_RoadTypeOfRandom.JiangLi is 2, so casting it to Enum_RoadCrossing would give Water2City, while GetCrossing() correctly gives None. The default branch handles everything else: Base, Boss, Straight, Xinzuhe19, a length member such as Enum_RoadShape.EnumLength, and an unassigned number such as 3 cast to Enum_RoadTypeOfRandom. I prefer None to an exception there, because "this is not a crossing" is a true answer for all of them and the question will probably be asked during play.

One existing comment becomes false. The header says the enums carry no logic, and with three mapping methods that no longer holds. I reword it to say that GetCrossing is the only logic and that a new crossing member needs a case there, and keep the warning about numbering, which still applies to everything else. Nothing changes for existing code: no member is renamed or renumbered, and a method like CreateCameraPathGroup that takes an Enum_StartRoadType is unaffected.

A test should walk all members of Enum_RoadShape and check that exactly ten give something other than None: four Village2City, four City2Village, one City2Water and one Water2City. For groups and random types it should pin down the two GuoDu crossings each and None for the rest. It is also worth asserting that the direction is not swapped, since City2Water and Water2City are easy to confuse when typing the cases, and that the three methods agree on the water crossings.

@@ -1,7 +1,9 @@
 /*
  * Holds the enums the road code shares for levels, modes, deletion states, directions,
  * environments, road groups, prefab names, shapes, triggers, random road types and start roads.
- * They carry no logic, so what matters is the numbering: several are implicit and shift when a
+ * GetCrossing is the only logic: it maps a road group, shape or random road type to the
+ * Enum_RoadCrossing it stands for, and a new crossing member needs a case there. For the rest,
+ * what matters is the numbering: several are implicit and shift when a
  * member is inserted. Enum_RoadEnvironment, Enum_RoadShape and Enum_RoadTrigger each end with an
  * EnumLength that counts the members before it.
  */
@@ -67,6 +69,17 @@
         /// Comes out as 6, the number of environments above it.
         /// </summary>
         EnumLength,
+    }
+    /// <summary>
+    /// The change of environment a road makes. None means the road stays in one environment.
+    /// </summary>
+    public enum Enum_RoadCrossing
+    {
+        None = 0,
+        City2Water,
+        Water2City,
+        Village2City,
+        City2Village,
     }
     /// <summary>
     /// 路的组名
@@ -127,6 +140,19 @@
         Xinzuhe19,
     }
 
+    public static class RoadGroupCrossing
+    {
+        public static Enum_RoadCrossing GetCrossing(this Enum_RoadGroupName groupName)
+        {
+            switch (groupName)
+            {
+                case Enum_RoadGroupName.GuoDu_City2Water: return Enum_RoadCrossing.City2Water;
+                case Enum_RoadGroupName.GuoDu_Water2City: return Enum_RoadCrossing.Water2City;
+                default: return Enum_RoadCrossing.None;
+            }
+        }
+    }
+
     /// <summary>
     /// 能生成的路直的物件名
     /// </summary>
@@ -192,6 +218,27 @@
         EnumLength,
     }
 
+    public static class RoadShapeCrossing
+    {
+        public static Enum_RoadCrossing GetCrossing(this Enum_RoadShape shape)
+        {
+            switch (shape)
+            {
+                case Enum_RoadShape.Village2City01:
+                case Enum_RoadShape.Village2City02:
+                case Enum_RoadShape.Village2City03:
+                case Enum_RoadShape.Village2City04: return Enum_RoadCrossing.Village2City;
+                case Enum_RoadShape.City2Village01:
+                case Enum_RoadShape.City2Village02:
+                case Enum_RoadShape.City2Village03:
+                case Enum_RoadShape.City2Village04: return Enum_RoadCrossing.City2Village;
+                case Enum_RoadShape.City2Water: return Enum_RoadCrossing.City2Water;
+                case Enum_RoadShape.Water2City: return Enum_RoadCrossing.Water2City;
+                default: return Enum_RoadCrossing.None;
+            }
+        }
+    }
+
     /// <summary>
     /// 路直触发的类型
     /// </summary>
@@ -243,6 +290,19 @@
         GuoDu_Water2City = 6,
     }
 
+    public static class RoadTypeCrossing
+    {
+        public static Enum_RoadCrossing GetCrossing(this Enum_RoadTypeOfRandom roadType)
+        {
+            switch (roadType)
+            {
+                case Enum_RoadTypeOfRandom.GuoDu_City2Water: return Enum_RoadCrossing.City2Water;
+                case Enum_RoadTypeOfRandom.GuoDu_Water2City: return Enum_RoadCrossing.Water2City;
+                default: return Enum_RoadCrossing.None;
+            }
+        }
+    }
+
     /// <summary>
     /// 关卡开始时创建的类型
     /// </summary>
